Give buildings on the farm map a move that can be tried out and then kept or called off. Today an entity has only the current position of its view, and that is what goes into the save. A save made halfway through a drag therefore records a spot the player never chose, and the entity cannot be put back where it came from. While a move is under way, the save should hold the place the building was taken from. Taking the building off the map or loading its state should end the move. The save format, and entities not being moved, stay as they are.

The entity has no position of its own. ViewObjectPosition reads the localPosition of the view's transform, and Serialize writes the x, y and z of that same property under "pos" whenever there is a view. So the place where the building is drawn and the place where it belongs are one and the same value. That holds as long as nothing moves it provisionally, but a drag on the map is exactly that: the view is somewhere for a moment, and the player has not yet decided.

Take a building at (4, 0, 2) that is being dragged and is currently over (9, 0, 7). If Serialize runs at that moment, the present lines put 9, 0, 7 into "pos". If the game then closes, the building comes back at a spot nobody confirmed. With the new lines, the same save gives 4, 0, 2 while the move is running. Once the move ends with the new place kept, Serialize gives 9, 0, 7, and if it is called off, the view goes back and both values are 4, 0, 2 again.

What is missing is one piece of memory: where the building was taken from. I keep it as a nullable Vector3, moveOrigin, and let its presence be the moving state, so there is no separate flag that could disagree with it. IsMoving exposes that state, and SettledPosition answers with moveOrigin if there is one and with ViewObjectPosition otherwise. With no move running, SettledPosition is therefore exactly the value that Serialize writes today.

I considered changing ViewObjectPosition itself to return the settled place, which would have left Serialize alone. That would be wrong for its other readers. The sowing interface passes ViewObjectPosition to the camera's SortByDistance, and for that kind of use the place where the building is seen is the sensible one. Its name also promises the view's position. A second property with its own meaning leaves those callers with what they get now. Leaving the bookkeeping to whatever drives the drag is the other option, but then the save, which is built here, would still not know about it.

The operations are BeginMove, MoveTo and EndMove. BeginMove refuses, by returning false, when there is no view or when a move is already running. The second refusal matters: if a repeated start overwrote moveOrigin with the position halfway through the drag, calling the move off would return the building to the wrong place. MoveTo only acts during a move, so a late drag event after the end cannot shift a building that has already settled. EndMove takes one bool that says whether the new place is kept, and in either case it forgets the origin.

Entities without a view are a real case, because the controller makes stored ones with only the player, the controller and the data set. For these BeginMove returns false, and Serialize still skips "pos" because its check on ViewGameObject stays. ViewGameObject also has a public setter, so a view could go away in the middle of a move. EndMove checks the view before it touches the transform and clears the origin regardless, so the entity does not stay stuck in the moving state. SettledPosition does need a view when no move is running, just as ViewObjectPosition does, and Serialize only reads it behind that check.

Destroy needs a decision because it can leave the view in place when _removeViewObject is false. A building taken off the map in the middle of a drag has not had its new place confirmed, so I call the move off first, and a view that survives stands where it was taken from. If the view is removed anyway, setting its position just before that does no harm. EntityAncient and EntityRepairable both call base.Destroy from their overrides, so they get this without any change of their own.

Deserialize has to drop the move as well. It sets the view's localPosition from the loaded data, so an origin remembered from before would be stale. Suppose a building taken from (4, 0, 2) is being moved and a state with "pos" 1, 0, 1 is loaded. If moveOrigin survived, the next Serialize would write 4, 0, 2, and calling the move off would undo the load. With the origin cleared first, the building stands at (1, 0, 1), IsMoving is false, and a late EndMove(false) changes nothing. I clear the field directly here instead of going through EndMove, since the position is about to be set anyway.

The save format does not change. "pos" keeps its three numbers in the same order, and the fact that a move is running is not saved, so a game closed during a drag reopens with the building in its old place. Code that sets the transform directly without starting a move gets the result it gets today. Whatever drives dragging on the map probably does just that, so it still has to be switched to these calls before players see any benefit. That is work outside this class.

A test should pin down the save first: settled, during a move, after keeping and after calling off, with the positions from the example. Next come the refusals: a second BeginMove returns false and leaves the first origin in force, an entity without a view cannot start, and MoveTo outside a move leaves the view alone. Last, Destroy with the view kept should put it back at the origin, and Deserialize during a move should leave the loaded position in place with no move running.

@@ -17,6 +17,10 @@
         /// </summary>
         public GameObject ViewGameObject { get; set; }
         private ComponentJobQueueData jobs;
+        /// <summary>
+        /// The local position it was taken from; null unless it is being moved.
+        /// </summary>
+        private Vector3? moveOrigin;
 
         public EntityMap Map
         {
@@ -26,6 +30,22 @@
         public Vector3 ViewObjectPosition
         {
             get { return ViewGameObject.transform.localPosition; }
+        }
+
+        /// <summary>
+        /// It is being moved, and its view may stand where it will not stay.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return moveOrigin.HasValue; }
+        }
+
+        /// <summary>
+        /// The local position it belongs at: while it is being moved, the one it was taken from.
+        /// </summary>
+        public Vector3 SettledPosition
+        {
+            get { return moveOrigin ?? ViewObjectPosition; }
         }
 
         public Vector3 ViewObjectWorldPosition
@@ -95,10 +115,41 @@
         }
 
         /// <summary>
-        /// Takes it off the map, unless all are being cleared.
+        /// Starts moving it; false when it has no view or is being moved already.
+        /// </summary>
+        public bool BeginMove()
+        {
+            if (!ViewGameObject || IsMoving)
+                return false;
+            moveOrigin = ViewObjectPosition;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows it at a local position; does nothing unless it is being moved.
+        /// </summary>
+        public void MoveTo(Vector3 position)
+        {
+            if (IsMoving && ViewGameObject)
+                ViewGameObject.transform.localPosition = position;
+        }
+
+        /// <summary>
+        /// Ends a move: it stays where it stands now, or goes back to where it was taken from.
+        /// </summary>
+        public void EndMove(bool keep)
+        {
+            if (!keep && IsMoving && ViewGameObject)
+                ViewGameObject.transform.localPosition = moveOrigin.Value;
+            moveOrigin = null;
+        }
+
+        /// <summary>
+        /// Takes it off the map, unless all are being cleared. Calls off a move under way.
         /// </summary>
         public virtual void Destroy(bool _isClearing = false, bool _removeViewObject = true)
         {
+            EndMove(false);
             if (!_isClearing)
                 Controller.GetEntities().Remove(this);
             if (_removeViewObject)
@@ -106,23 +157,24 @@
         }
 
         /// <summary>
-        /// Its state in the save.
+        /// Its state in the save, at its settled position.
         /// </summary>
         public virtual JsonObject Serialize()
         {
             var data = new JsonObject { { "id", EntityData.id } };
             if (ViewGameObject)
-                data["pos"] = new JsonArray { ViewObjectPosition.x, ViewObjectPosition.y, ViewObjectPosition.z };
+                data["pos"] = new JsonArray { SettledPosition.x, SettledPosition.y, SettledPosition.z };
             if (jobs != null)
                 data["jobs"] = jobs.Serialize();
             return data;
         }
 
         /// <summary>
-        /// Reads its saved state (null for none).
+        /// Reads its saved state (null for none). Forgets a move under way.
         /// </summary>
         public virtual void Deserialize(JsonObject data)
         {
+            moveOrigin = null;
             if (ViewGameObject)
                 ViewGameObject.transform.localPosition = EntityDatabase.Vector(JSONHelper.Get<JsonArray>(data, "pos"), EntityData.position);
             if (jobs != null)
